The store pass of the whiteboard update service is hard to follow. Two different steps share one name, the pool is read once to see whether it is empty and again to merge, and the list of packages to remove comes back as a side result of merging. The locking around the buffered board ids is spread over unrelated methods.

Make each step readable on its own and have a pass work on one fixed set of packages. A package that arrives after that set is taken waits for the next pass. Write order, retries, package removal, modified dates and metric names must stay as they are.

The trouble is in how the store pass is divided, not in what it writes. Store asks the pool whether it has any packages and then calls StoreInternal with the telemetry collector. That method merges, buffers board ids and calls a second StoreInternal, which takes the collector and the merged snapshot. The two overloads do different jobs: the first runs the pass, while the second asks for modifications and gets them written. At the call site only the argument list tells them apart.

The pool is also read twice. Store calls GetPackages and applies Any to it, and Merge calls GetPackages again to walk the packages. Because the second read decides what the pass covers, Merge has to report its packages through an out parameter so that the caller can remove them later. A method whose purpose is to build a snapshot therefore also keeps the record of what to delete, and appliedPackages is just a copy of whatever it walked.

I want one capture at the top of Store. If it is empty, the pass returns before a collector exists, as it does now. Otherwise the same list goes to merging, to removal and to the AppliedPackages counter. Merge then has one input and one result, and the out parameter has no reason to exist. The rule that only captured packages are removed becomes plain, because the removal loop walks the very list that was merged.

This does move one boundary slightly. Suppose the pool holds P1 at the emptiness check and P2 arrives just before Merge reads the pool. Under the present lines the second read can pick up both, so AppliedPackages gets 2. Under the new lines the list holds only P1, the counter gets 1, and P2 remains in the pool for the next pass. No update is dropped by that, since RemovePackage is called only for captured packages. Today a package arriving a moment after the merge already waits in the same way, so I accept the earlier boundary and state it in the comment.

For the two overloads, I keep the outer one as the whole pass under the name StorePackages and reduce the inner one to applying modifications with retries, named ApplyModificationsWithRetry. The request to the cache moves up into the pass. The pass then reads in order: merge, stop if nothing was merged, buffer board ids, get modifications, apply them, remove the packages. Renaming alone would be smaller, but it would leave a method that fetches, decides and writes behind a name covering only part of that.

The early return in the inner StoreInternal needs care when it moves. Today, with zero modifications, it returns to its caller, and the caller still removes the packages and records AppliedPackages. Copying that return into the pass would leave those packages in the pool. So the pass uses a condition around the apply call instead. With one package and an empty list of modifications, the present lines remove one package and count 1, and the new lines do the same.

The timer matters for the same reason. ApplyModificationsTotalTime starts only after the zero check today, so an empty list records no such measurement. With the check in the pass and the measurement still at the top of the retrying method, an empty list never reaches the timer. A list with one insert does reach it, and the measurement still covers that method from its first line, so time spent on retries stays included as it is now.

The GetModifications wrapper in this class goes away. It only forwards to the cache and calls ToListAsync, and it has a single caller in these lines. I keep the explicit IList type on the local variable, because that is what the wrapper returned and what the retrying method accepts, so the conversion happens exactly as before.

The board id buffer is the other scattered part. The store pass takes the lock and adds ids one by one, while UpdateBoardsModifiedDate takes the same lock to swap the set for an empty one. Each place carries a comment explaining the other. I put the two locked operations next to each other as BufferUpdatedBoards and TakeUpdatedBoards, so the rule about the lock can be checked in one spot. Wrapping the buffer in a class of its own would be possible too, but for one set and two short operations that seems more structure than the problem deserves.

Buffering becomes a UnionWith over the BoardId of each snapshot key. The field is a set, so repeats collapse just as they do with separate Add calls. For example, if the buffer holds "b1" and the snapshot has keys for "b1" and "b2", both versions end with "b1" and "b2". The query is evaluated inside the lock, as the loop is today. The call also stays ahead of the write, so the date task can still pick up ids while a write is in progress.

UpdateBoardsModifiedDate then shrinks to taking the ids, returning if there are none, and making one SetModifiedDate call with one UTC timestamp. The call still happens after the lock is released, which it must, since it is awaited. A MongoException is still logged with the same text, and the taken ids are still not put back. Putting them back might be worth discussing, but that would be a change of behaviour and does not belong here.

There is another behaviour I deliberately leave alone. When the merged snapshot is empty, the pass returns before it removes anything, so a pool holding only a package without groups keeps that package. It may look tempting to clear it now that the list is at hand, but the present lines are explicit about this return, and it stays in the same position.

The timings shift by a hair. Reading the pool into a list now happens before the collector is created, so IterationTime and MergeTime no longer include that read, though MergeTime still covers walking the packages and their groups. I consider that acceptable because the names and the steps they stand for are the same. Outside the class nothing needs to follow: the service is registered as a hosted service by its type and picked out elsewhere by that same type, and every method I touch is private.

A test should drive passes through fakes of the pool and the cache. One case should add a package after the capture and check that it is still in the pool afterwards. A second should return no modifications and check that the captured package is removed. A third should make fetching modifications throw and check that nothing is removed, while a fourth should confirm that an empty pool sends no metrics. For the dates, a snapshot with two boards should lead to one SetModifiedDate call with both ids, and a second update with no new ids should make no call.

@@ -72,65 +72,68 @@
 
     private async Task Store()
     {
-        // Ticks with an empty pool create no collector and send no metrics.
-        if (!_whiteboardUpdatePool.GetPackages().Any())
+        // The pool is captured once, and the whole pass works on that list: the same packages are
+        // merged, written and removed, so packages added later stay for the next pass. Ticks with
+        // an empty pool create no collector and send no metrics.
+        List<WhiteboardUpdatePackage> packages = [.. _whiteboardUpdatePool.GetPackages()];
+        if (packages.Count == 0)
             return;
 
         var telemetryCollector = new UpdateStoreTelemetryCollector();
         using (telemetryCollector.Measure(WhiteboardUpdateStoreTimer.IterationTime))
         {
-            await StoreInternal(telemetryCollector);
+            await StorePackages(telemetryCollector, packages);
         }
 
         _telemetryMetricsService.Send([.. telemetryCollector.ToMetrics()]);
     }
 
-    private async Task StoreInternal(UpdateStoreTelemetryCollector telemetryCollector)
-    {
-        // Packages are captured here and removed from the pool only after the write returns, so
-        // packages added during the write stay for the next pass.
-        var mergedSnapshot = Merge(telemetryCollector, out var appliedPackages);
+    /// <summary>
+    /// Runs one store pass over the captured packages: merge, buffer the board ids, write the
+    /// modifications and remove the packages from the pool.
+    /// </summary>
+    private async Task StorePackages(UpdateStoreTelemetryCollector telemetryCollector, List<WhiteboardUpdatePackage> packages)
+    {
+        var mergedSnapshot = Merge(telemetryCollector, packages);
 
         // With nothing merged, this returns before any board ids are buffered or any packages are
         // removed.
         if (mergedSnapshot.IsEmpty())
             return;
 
-        // The lock is needed because UpdateBoardsModifiedDate swaps this set out on its own
-        // schedule.
-        lock (_updatedBoardKeysBufferLock)
-        {
-            foreach (var key in mergedSnapshot.Select(kvp => kvp.Key))
-            {
-                _updatedBoardKeysBuffer.Add(key.BoardId);
-            }
-        }
-
-        await StoreInternal(telemetryCollector, mergedSnapshot);
-
-        foreach (var package in appliedPackages)
+        // Board ids are buffered before the write starts, so the date task may pick them up while
+        // the write is still in progress.
+        BufferUpdatedBoards(mergedSnapshot);
+
+        // The cache turns the merged snapshot into concrete inserts and property updates. An empty
+        // list means there is nothing to write, but the packages are still removed below.
+        IList<IWhiteboardCacheApplicableElementModification> modifications = await _whiteboardCache
+            .GetModifications(mergedSnapshot)
+            .ToListAsync();
+        if (modifications.Count > 0)
+            await ApplyModificationsWithRetry(telemetryCollector, modifications);
+
+        // Packages leave the pool only here, so a pass that throws above leaves them in it.
+        foreach (var package in packages)
             _whiteboardUpdatePool.RemovePackage(package);
-        telemetryCollector.Add(WhiteboardUpdateStoreCounter.AppliedPackages, appliedPackages.Count);
-    }
-
-    /// <summary>
-    /// Walks every package in the pool and every group inside each package. Each package is
-    /// recorded in appliedPackages, including one that has no groups.
-    /// </summary>
-    private WhiteboardsMergeSnapshot Merge(UpdateStoreTelemetryCollector telemetryCollector, out List<WhiteboardUpdatePackage> appliedPackages)
+        telemetryCollector.Add(WhiteboardUpdateStoreCounter.AppliedPackages, packages.Count);
+    }
+
+    /// <summary>
+    /// Walks every captured package and every group inside it and merges them into one snapshot.
+    /// A package that has no groups adds nothing to the snapshot.
+    /// </summary>
+    private WhiteboardsMergeSnapshot Merge(UpdateStoreTelemetryCollector telemetryCollector, List<WhiteboardUpdatePackage> packages)
     {
         using var _ = telemetryCollector.Measure(WhiteboardUpdateStoreTimer.MergeTime);
 
-        appliedPackages = [];
         var mergedSnapshot = new WhiteboardsMergeSnapshot();
-        foreach (var package in _whiteboardUpdatePool.GetPackages())
+        foreach (var package in packages)
         {
             foreach (var group in package.Groups)
             {
                 MergeGroup(mergedSnapshot, group.Value);
             }
-
-            appliedPackages.Add(package);
         }
 
         return mergedSnapshot;
@@ -167,15 +170,8 @@
         mergeSnapshots.GetOrAdd(whiteboardKey).GetOrAdd(applicableProperty.ObjId).Add(applicableProperty.Name, applicableProperty);
     }
 
-    private async Task StoreInternal(UpdateStoreTelemetryCollector telemetryCollector, WhiteboardsMergeSnapshot mergedSnapshot)
-    {
-        // The cache turns the merged snapshot into concrete inserts and property updates. An empty
-        // list means there is nothing to write.
-        var modifications = await GetModifications(mergedSnapshot);
-
-        if (modifications.Count == 0)
-            return;
-
+    private async Task ApplyModificationsWithRetry(UpdateStoreTelemetryCollector telemetryCollector, IList<IWhiteboardCacheApplicableElementModification> modifications)
+    {
         using var _ = telemetryCollector.Measure(WhiteboardUpdateStoreTimer.ApplyModificationsTotalTime);
 
         // There is no retry limit. Each MongoException is logged, counted under errors_count and
@@ -218,36 +214,47 @@
         telemetryCollector.Add(WhiteboardUpdateStoreCounter.UpdatedProperties, modifications.OfType<WhiteboardElementPropertyUpdate>().Count());
     }
 
-    private async Task<IList<IWhiteboardCacheApplicableElementModification>> GetModifications(WhiteboardsMergeSnapshot mergedSnapshot)
-    {
-        return await _whiteboardCache
-                     .GetModifications(mergedSnapshot)
-                     .ToListAsync();
-    }
-
     private async Task UpdateBoardsModifiedDate()
     {
-        // The buffer is swapped under the lock rather than copied. Store keeps adding ids to the
-        // new empty set, while this method works on the old set without holding the lock.
-        HashSet<string> boundsModifiedDateToUpdate;
+        var boardIds = TakeUpdatedBoards();
+        if (boardIds.Count == 0)
+            return;
+
+        // All taken ids get the same UTC timestamp in one call. On a MongoException the error is
+        // logged and those ids are not put back into the buffer.
+        try
+        {
+            await _whiteboardsService.SetModifiedDate(boardIds, DateTime.UtcNow);
+        }
+        catch (MongoException ex)
+        {
+            _logger.LogError(ex, "Произошла ошибка во время обновления даты изменения досок в базе данных");
+        }
+    }
+
+    /// <summary>
+    /// Remembers the boards of the snapshot for the next modified date update. The lock is needed
+    /// because TakeUpdatedBoards swaps the set out on the schedule of the date task.
+    /// </summary>
+    private void BufferUpdatedBoards(WhiteboardsMergeSnapshot mergedSnapshot)
+    {
         lock (_updatedBoardKeysBufferLock)
         {
-            boundsModifiedDateToUpdate = _updatedBoardKeysBuffer;
+            _updatedBoardKeysBuffer.UnionWith(mergedSnapshot.Select(kvp => kvp.Key.BoardId));
+        }
+    }
+
+    /// <summary>
+    /// Hands over the buffered board ids and leaves an empty buffer behind. The set is swapped
+    /// rather than copied, so the caller works on the old set without holding the lock.
+    /// </summary>
+    private HashSet<string> TakeUpdatedBoards()
+    {
+        lock (_updatedBoardKeysBufferLock)
+        {
+            var boardIds = _updatedBoardKeysBuffer;
             _updatedBoardKeysBuffer = [];
-        }
-
-        // All buffered ids get the same UTC timestamp in one call. On a MongoException the error
-        // is logged and those ids are not put back into the buffer.
-        if (boundsModifiedDateToUpdate.Count > 0)
-        {
-            try
-            {
-                await _whiteboardsService.SetModifiedDate(boundsModifiedDateToUpdate, DateTime.UtcNow);
-            }
-            catch (MongoException ex)
-            {
-                _logger.LogError(ex, "Произошла ошибка во время обновления даты изменения досок в базе данных");
-            }
+            return boardIds;
         }
     }
 
@@ -265,8 +272,8 @@
 
     private readonly object _updatedBoardKeysBufferLock = new();
     /// <summary>
-    /// Not readonly because UpdateBoardsModifiedDate replaces it. It is read, added to and replaced
-    /// only under _updatedBoardKeysBufferLock.
+    /// Not readonly because TakeUpdatedBoards replaces it. Only BufferUpdatedBoards and
+    /// TakeUpdatedBoards touch it, both under _updatedBoardKeysBufferLock.
     /// </summary>
     private HashSet<string> _updatedBoardKeysBuffer = [];
 }
